Shortest-path totals are held as 32-bit integers. When edge costs are large, a path's total can wrap to a negative number, and the longer route then wins: wrong distance, wrong predecessor. A node exactly int.MaxValue away is treated as never reached and gets no predecessor. Paths should be compared by their true totals in all three methods. A final distance too large or too small for an int should be reported as int.MaxValue or int.MinValue, with its predecessor still recorded. Results for graphs whose totals stay inside that range must not change.

Every distance in this class passes through GetDistance and SetDistance, and both deal in int. The distances map holds java.lang.Integer values, and a node with no entry reads as 2147483647. Costs are ints too, so the total for a path is an int plus an int, stored back as an int. Nothing checks whether the sum fits.

The topological pass shows that overflow has been considered, but only for one case. Its comment explains that int.MaxValue + 5 would wrap to -2147483644 and wrongly win, and the condition skips any source still at 2147483647. That protects the sum when the source is unreached. It does nothing when the source has been reached at a large but ordinary distance.

Take a directed graph with start A, A→B costing 2000000000, B→C costing 2000000000, and A→C costing 2100000000. The right answer for C is 2100000000 by the direct edge. Under the present lines B gets 2000000000, and the candidate for C through B is 4000000000, which wraps to -294967296 in an int. That is smaller than 2100000000, so whichever incoming edge of C is examined first, C ends with distance -294967296 and predecessor B→C. The distance is nonsense and the route is the longer one.

The second fault comes from using int.MaxValue as both a marker and a possible distance. Give A→B a cost of 2147483647 and B→C a cost of 5. For B the test is 2147483647 < 2147483647, which is false, so B never gets a distance or a predecessor. C then sees a source at 2147483647 and skips it as unreached. Both nodes are reachable, yet neither has a predecessor edge to follow back.

The other two methods have the same root. Bellman-Ford reads a node's distance into the int ti, then compares and stores ti + ti2. Its comment says ti is finite, which is true but does not keep the sum in range. Dijkstra also starts from an int ti, and UpdateDistance accepts only an int, so any total it records has to be an int as well. Where an edge can be walked backwards, a wrapped total could even lower a node that was already settled.

I could saturate each addition instead, capping every sum at int.MaxValue. That stops the negative numbers, but it loses information in the middle of a path. With costs 2000000000, 2000000000 and -2000000000 in a chain, the true end distance is 2000000000, whereas a capped sum goes 2147483647 and then 147483647. Two different routes that both pass the cap would also look equally long, so the predecessor would depend on visiting order. I could also reject large costs with a status code, but that turns graphs with perfectly good shortest paths into failures.

Keeping the distances themselves in 64 bits avoids both. The map stores java.lang.Long, GetDistance returns long, and SetDistance and UpdateDistance take long. Once ti is a long, C# evaluates ti + ti2 in 64 bits without any other change to the relaxation, so Bellman-Ford and Dijkstra need little beyond the type of that local. Wrapping a long at the most extreme costs would take a walk of roughly four billion edges, which I am content to leave alone.

The unreached marker moves to long.MaxValue. A real total can now equal int.MaxValue without being mistaken for a missing one. The topological pass still has to skip unreached sources, because long.MaxValue plus a positive cost wraps just as the int did. I test that first and form the total only afterwards, inside the guarded block, which also gives the sum a name in place of writing it twice.

Two places must still hand out an int. DistanceOf is read by NodeDistanceComparer into int locals, so its return type has to stay as it is, and Finish passes the distance to the labels, whose value I keep as an int. A plain cast would bring the wrapping back at the last step, so both go through one small conversion that pins anything above int.MaxValue to int.MaxValue and anything below int.MinValue to int.MinValue. An unreached node still comes out as int.MaxValue from either place, as it does today.

The narrowed comparer value deserves some care in Dijkstra. The queue orders by distance and then by ID, so all nodes beyond int.MaxValue compare as equally far and fall back to ID order. One of them may therefore be taken before a nearer one. That does not spoil the answer: lowering a distance goes through UpdateDistance, which puts the node back in the queue, so it is scanned again with the smaller total. The price is some repeated work in that range only. Removal also stays sound, because the node is taken out while its old distance is still in place. I put this in the comment beside first(), since the present wording promises the smallest distance without qualification.

Running the first example through the new lines, B is 2000000000 and the candidate through B is 4000000000, which loses to 2100000000. C gets 2100000000 with A→C as predecessor. Without the direct edge, C keeps 4000000000 internally and is labelled 2147483647, with B→C recorded. In the second example B gets 2147483647 with A→B as predecessor, and C gets 2147483652, labelled 2147483647 with B→C as predecessor.

A caller can therefore meet int.MaxValue on a node that does have a path. The predecessor tells the cases apart: Finish writes one whenever it was recorded, and an unreached node has none. ShortestPathTree creates this algorithm through its parameterless constructor, which is unaffected. Whether anything downstream adds to a labelled distance still has to be checked, but a pinned value is no worse for such code than a wrapped one.

For totals that fit in an int, each comparison has the same operands and the same outcome as before, so distances, predecessors and tie handling stay put. The strict less-than remains, which means the first of two equally short routes still wins. The one exception is the total of exactly int.MaxValue, and there the new result is the wanted one.

Tests should pin the three-node graph with and without the direct edge, the edge costing 2147483647 followed by one costing 5, and the chain that leaves the int range and returns to 2000000000. The large costs should also run on a graph with undirected edges, so that Dijkstra handles them, and on a cyclic graph with a negative cost but no negative cycle, so that Bellman-Ford does. A path summing below int.MinValue should be labelled int.MinValue. Finally, a small graph with ordinary costs should give the same labels as it does now.

@@ -52,7 +52,7 @@
 				while (iterator.hasNext())
 				{
 					TSNode tsn = (TSNode)iterator.next();
-					int ti = this.GetDistance(tsn);
+					long ti = this.GetDistance(tsn);
 
 					java.util.Iterator iterator2 = tsn.outEdges().iterator();
 
@@ -62,7 +62,8 @@
 						int ti2 = this.GetEdgeCost(tse);
 						TSNode targetNode = tse.getTargetNode();
 						// ti is finite here, because only nodes that were given a distance are
-						// ever queued.
+						// ever queued. It is a long, so ti + ti2 is formed in 64 bits and a total
+						// outside the int range keeps its true value.
 						if (ti + ti2 < this.GetDistance(targetNode))
 						{
 							this.SetDistance(targetNode, ti + ti2);
@@ -120,17 +121,18 @@
 		}
 
 		/// <summary>
-		/// Gives int.MaxValue for a node that has not been reached. NodeDistanceComparer reads
-		/// distances through this method as well.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int GetDistance(TSNode tsn)
-		{
-			int result = 2147483647;
-			java.lang.Integer integer = (java.lang.Integer)this.distances.get(tsn);
-			if (integer != null)
-			{
-				result = integer.intValue();
+		/// Gives long.MaxValue for a node that has not been reached. Distances are kept in 64 bits,
+		/// so paths whose totals do not fit in an int are still compared by their true length.
+		/// NodeDistanceComparer reads distances through DistanceOf, which narrows them to int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long GetDistance(TSNode tsn)
+		{
+			long result = long.MaxValue;
+			java.lang.Long distance = (java.lang.Long)this.distances.get(tsn);
+			if (distance != null)
+			{
+				result = distance.longValue();
 			} 
 			return result;
 		}
@@ -140,7 +142,7 @@
 		/// after the change. This keeps the queue's order in step with current distances.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateDistance(TSNode tsn, int i)
+		private void UpdateDistance(TSNode tsn, long i)
 		{
 			this.nodeQueue.remove(tsn);
 			this.SetDistance(tsn, i);
@@ -198,9 +200,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetDistance(TSNode tsn, int i)
-		{
-			this.distances.put(tsn, new java.lang.Integer(i));
+		private void SetDistance(TSNode tsn, long i)
+		{
+			this.distances.put(tsn, new java.lang.Long(i));
+		}
+
+		/// <summary>
+		/// Converts a distance to the int that the labels and NodeDistanceComparer work with.
+		/// Values outside the int range become int.MaxValue or int.MinValue instead of wrapping,
+		/// so a very long path never turns into a negative distance. An unreached node's
+		/// long.MaxValue becomes int.MaxValue. Example: 4000000000 gives 2147483647, where a plain
+		/// cast would give -294967296.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int NarrowDistance(long distance)
+		{
+			int result;
+			if (distance > int.MaxValue)
+			{
+				result = int.MaxValue;
+			}
+			else if (distance < int.MinValue)
+			{
+				result = int.MinValue;
+			}
+			else {
+				result = (int)distance;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -264,16 +291,19 @@
 						while (iterator2.hasNext())
 						{
 							TSEdge tse = (TSEdge)iterator2.next();
-							int ti = this.GetEdgeCost(tse);
 							TSNode sourceNode = tse.getSourceNode();
-							int ti2 = this.GetDistance(sourceNode);
-							// Sources still at int.MaxValue are unreached, and skipping them also
-							// prevents overflow. For example, int.MaxValue + 5 would wrap to
-							// -2147483644 and wrongly win.
-							if (ti2 != 2147483647 && ti2 + ti < this.GetDistance(tsn))
+							long sourceDistance = this.GetDistance(sourceNode);
+							// Sources still at long.MaxValue are unreached. They are skipped before
+							// the total is formed, because adding a positive cost to long.MaxValue
+							// would wrap to a negative number and wrongly win.
+							if (sourceDistance != long.MaxValue)
 							{
-								this.SetDistance(tsn, ti2 + ti);
-								this.SetPredecessorEdge(tsn, tse);
+								long total = sourceDistance + this.GetEdgeCost(tse);
+								if (total < this.GetDistance(tsn))
+								{
+									this.SetDistance(tsn, total);
+									this.SetPredecessorEdge(tsn, tse);
+								}
 							}
 						}
 					}
@@ -334,10 +364,13 @@
 				while (!this.nodeQueue.isEmpty())
 				{
 					// first() is the lowest node under NodeDistanceComparer: the smallest
-					// distance, then the smallest ID.
+					// distance, then the smallest ID. The comparer sees distances narrowed to
+					// int, so nodes beyond int.MaxValue are ordered by ID alone and one may be
+					// taken too early. UpdateDistance queues it again if its distance drops
+					// later, so the final distances are still the shortest.
 					TSNode tsn = (TSNode)this.nodeQueue.first();
 					this.nodeQueue.remove(tsn);
-					int ti = this.GetDistance(tsn);
+					long ti = this.GetDistance(tsn);
 					java.util.Iterator iterator = tsn.outEdges().iterator();
 
 					while (iterator.hasNext())
@@ -557,7 +590,10 @@
 				TSNode tsn = (TSNode)iterator.next();
 				TSNode originalNode = context.GetNodeAlternate(tsn);
 				TSEdge tse = this.GetPredecessorEdge(tsn);
-				labels.SetDistance(originalNode, this.GetDistance(tsn));
+				// A reached node whose distance does not fit in an int is labelled with the nearest
+				// int. Its predecessor is still written below, which tells it apart from an
+				// unreached node.
+				labels.SetDistance(originalNode, NarrowDistance(this.GetDistance(tsn)));
 				if (tse != null)
 				{
 					labels.SetPredecessorEdge(originalNode, context.GetEdgeAlternate(tse));
@@ -577,7 +613,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)][Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		internal static int DistanceOf(ShortestPathAlgorithm3 algorithm, TSNode node)
 		{
-			return algorithm.GetDistance(node);
+			// The comparer works with ints, so the 64-bit distance is narrowed here.
+			return NarrowDistance(algorithm.GetDistance(node));
 		}
 
 		/// <summary>
